The card authorization paste dialog lets the user start a second paste while the first is still running. Both runs then write into the same result list and the same success and error counts, and whichever ends first switches off the loading state while the other is still working. The figures on screen then describe neither paste. Only one paste should run at a time, pasting should be unavailable until it ends or fails to start, and the list and counts should only ever describe the latest paste. Error messages must still reach the user.

The dialog treats a paste as something that happens once, but its code does not hold to that. The paste button's handler goes straight to the confirmation box, and an OK there sets the loading flag, empties the list, zeroes both counters and calls CopyAuthorizeToCard. Nothing in the handler asks whether an earlier copy is still under way.

The awkward part is that the copy reports back through callbacks. The first callback adds whatever batch it receives to AuthorizeResultList and increments SuccessCount and ErrorCount. The second clears IsInProcessOfLoading. Neither knows which click it belongs to, so with two copies in flight both feed the same window, and the reset done for the second one does not stop the first from reporting.

Say the first run delivers a batch of 5 records, 3 of them with an OK code. The window shows 3 successes and 2 errors. The user pastes again and confirms, so the counts return to 0 and 0. The first run then delivers 4 more records, all OK, and the second run delivers its own 5 with 3 OK. The window now shows 7 successes and 2 errors over 9 records, 4 of them from the first run and 5 from the second. If the first run completes at that point, the loading flag goes to false although the second is still working.

There is already a property meant for this. PasteEnabled is registered under the name ImportEnabled, defaults to true, and its summary says it tells whether pasting is possible. The paste path never sets it, so anything bound to it has no reason to change during a copy. I make it follow the run: false once a paste starts, true again when that paste ends or fails to start. The markup probably binds the paste button to it, and that still has to be checked.

I do not want the fix to depend on that binding. The click handler therefore reads PasteEnabled first and returns if it is false. In the example above, the second click during the first run does nothing: no confirmation opens, the list is not emptied, and the first run's 4 later records bring the totals to 7 successes and 2 errors over 9 records that really do belong together.

A check at the click alone leaves a small gap. The confirmation takes its own callback, and I would rather not assume that it always blocks a second click. If two confirmations are open, both clicks passed the check before either run began. So the step after OK checks IsInProcessOfLoading again and returns if a run has already begun. The first OK wins and the second is ignored.

One more way to mix runs remains even with both checks. CopyAuthorizeToCard may throw after it has already begun some work, in which case pasting has to become available again, yet batches from the failed attempt may still arrive. The same holds if a helper reports completion before its last batch. For this I number the runs. Each start increments a private counter, the callbacks capture the number they were created with, and a batch whose number is no longer the latest is dropped.

With values: run 1 throws, the user sees the failure message, and pasting is available again. The user starts run 2, so the latest number is 2. A stray batch of 2 records from run 1 arrives and is ignored, where today it would be added to the list and counted. A late completion from run 1 likewise leaves PasteEnabled and IsInProcessOfLoading alone, because those now describe run 2.

I deliberately compare against the latest run rather than refusing everything after completion. If a batch arrives after its own run has completed and nobody has pasted again, it is still added, as it is today. Dropping it would lose real results on an assumption about callback order that this code does not establish. The isFinished argument stays unused for the same reason: the loading flag is tied to the completion callback today, and I keep that.

Error text is treated differently from results. A non-blank string passed to the completion callback is shown whatever run it came from, since a failed copy matters to the user even if a newer one has started. The state is released before the message is shown, which is the order the present callback uses. A null or blank string still shows nothing.

The exception handling has to move as well. Today a single catch around the confirmation clears the loading flag, which helps only if the confirmation callback runs before ShowDialog returns. I put a try around the start of the copy itself, so a failure there releases the run directly and shows the same Comm_Key1792 text. The outer catch keeps its message for failures in building or showing the confirmation, and no longer touches the loading flag, so it cannot end the state of a run that did start.

I considered simply disabling the button in the confirmation callback and enabling it on completion. That is shorter, but it leans entirely on the binding and does nothing about stray batches. Cancelling the first run when a second starts would be another route, but the call used here gives back nothing to cancel with, and authorizations that were already copied would stay in place. Refusing the second start is the more honest behaviour.

There is a cost to note. If the helper never calls its completion callback and never throws, the loading flag stays set today, and now pasting also stays unavailable in that window. Offering another paste while the first one's fate is unknown is exactly the mixing I want to avoid, and a newly opened dialog starts fresh. The constructor is unchanged, so the card manager, which opens the dialog with a source card and a target card, needs no adjustment.

Tests should hold the callbacks and fire them by hand. A second click during a run should open no confirmation and leave the list and counts untouched. Two confirmations answered OK should start one copy. A batch of 5 with 3 OK codes should give 3 and 2. Completion should set PasteEnabled to true and the loading flag to false, with or without error text. A start that throws should do the same and show its message, and a batch or completion from that attempt arriving during the next run should change neither the list nor the state.

@@ -1,10 +1,11 @@
 /*
  * Confirms and runs a copy of one card's authorizations onto another card, showing results as they
  * come in. The constructor stores both cards, and the Loaded handler creates the result list once.
- * The paste button asks for confirmation, then clears the list and counters and calls
- * PersonnelTreeHelper.Single.CopyAuthorizeToCard. Its first callback appends each batch of results
- * and adds to the success and error counts. Its second callback clears the loading flag and shows
- * any error text. The dependency properties carry this state to the XAML bindings.
+ * The paste button asks for confirmation, then starts a numbered paste run: it clears the list and
+ * counters and calls PersonnelTreeHelper.Single.CopyAuthorizeToCard. Only one run is active at a
+ * time, and pasting is disabled until it ends. The first callback appends each batch of results and
+ * adds to the success and error counts, unless a newer run has started. The second callback ends the
+ * run and shows any error text. The dependency properties carry this state to the XAML bindings.
  */
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -12,6 +13,7 @@
 using Selnetix.Language;
 using Selnetix.YKT.Comm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -43,6 +45,11 @@
         public static readonly DependencyProperty IsInProcessOfLoadingProperty =
             DependencyProperty.Register("IsInProcessOfLoading", typeof(bool), typeof(PasteCardAuthorizeDialog), new PropertyMetadata(false));
 
+        /// <summary>
+        /// 最近一次粘贴的序号
+        /// </summary>
+        private int _latestRunId;
+
         public PasteCardAuthorizeDialog(Card copyCard, Card pasteCard)
         {
             InitializeComponent();
@@ -69,7 +76,8 @@
         public bool PasteEnabled
         {
             // Reads and writes the property registered as "ImportEnabled", so XAML bindings use
-            // that name rather than PasteEnabled; its default is true.
+            // that name rather than PasteEnabled; its default is true. It is false from the start
+            // of a paste run until that run ends or fails to start.
             get { return (bool)GetValue(ImportEnabledProperty); }
             set { SetValue(ImportEnabledProperty, value); }
         }
@@ -79,6 +87,7 @@
         /// </summary>
         public ObservableCollection<AuthorizeResultRecord> AuthorizeResultList
         {
+            // Holds the results of the latest paste run only.
             get { return (ObservableCollection<AuthorizeResultRecord>)GetValue(AuthorizeResultListProperty); }
             set { SetValue(AuthorizeResultListProperty, value); }
         }
@@ -106,6 +115,7 @@
         /// </summary>
         public bool IsInProcessOfLoading
         {
+            // True while a paste run is active; StartPaste relies on it to refuse a second run.
             get { return (bool)GetValue(IsInProcessOfLoadingProperty); }
             set { SetValue(IsInProcessOfLoadingProperty, value); }
         }
@@ -125,6 +135,11 @@
 
         private void btnPaste_Click(object sender, RoutedEventArgs e)
         {
+            // Checked here as well, so the rule does not depend on how the button is bound.
+            if (!PasteEnabled)
+            {
+                return;
+            }
             try
             {
                 // The localized template receives the source card name as its first argument and
@@ -134,44 +149,79 @@
                 {
                     if (dialogResult == DialogResultEx.OK)
                     {
-                        // Resetting the loading flag, the list and both counters before the call
-                        // means a second paste shows only its own results instead of adding to the
-                        // previous run.
-                        IsInProcessOfLoading = true;
-                        AuthorizeResultList.Clear();
-                        SuccessCount = 0;
-                        ErrorCount = 0;
-                        // Results are accumulated on each call of the first callback, so the list
-                        // and counts grow batch by batch; the loading flag is cleared only in the
-                        // second callback.
-                        PersonnelTreeHelper.Single.CopyAuthorizeToCard(CopyCard, PasteCard, (resultList, isFinished) =>
-                            {
-                                resultList.ForEach(c => AuthorizeResultList.Add(c));
-                                // Each record counts toward exactly one total. For example, a
-                                // batch of 5 with 3 OK codes adds 3 to SuccessCount and 2 to
-                                // ErrorCount. After a run, the two counts therefore sum to the
-                                // number of listed records.
-                                SuccessCount += resultList.Count(c => c.ResultCode == YKTResultCode.OK);
-                                ErrorCount += resultList.Count(c => c.ResultCode != YKTResultCode.OK);
-                            }, (errorStr) =>
-                             {
-                                 IsInProcessOfLoading = false;
-                                 // A null or blank error string shows nothing; any other text is
-                                 // shown to the user.
-                                 if (!string.IsNullOrWhiteSpace(errorStr))
-                                 {
-                                     MessageBoxEx.ShowDialog(errorStr);
-                                 }
-                             });
+                        StartPaste();
                     }
                 });
             }
             catch (Exception ex)
             {
-                // Clearing the flag here keeps the window from staying in its loading state if the
-                // failure comes after the OK branch has already set it.
+                // Only the confirmation can fail here; StartPaste handles its own failures.
+                MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1792),ex.Message));
+            }
+        }
+
+        private void StartPaste()
+        {
+            // If two confirmations were open at once, only the first OK starts a run.
+            if (IsInProcessOfLoading)
+            {
+                return;
+            }
+            int runId = ++_latestRunId;
+            PasteEnabled = false;
+            IsInProcessOfLoading = true;
+            try
+            {
+                AuthorizeResultList.Clear();
+                SuccessCount = 0;
+                ErrorCount = 0;
+                // Both callbacks carry the number of the run they were created for.
+                PersonnelTreeHelper.Single.CopyAuthorizeToCard(CopyCard, PasteCard,
+                    (resultList, isFinished) => AppendResults(runId, resultList),
+                    (errorStr) => CompletePaste(runId, errorStr));
+            }
+            catch (Exception ex)
+            {
+                EndRun(runId);
+                MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1792), ex.Message));
+            }
+        }
+
+        private void AppendResults(int runId, IEnumerable<AuthorizeResultRecord> resultList)
+        {
+            // A late batch from an earlier run must not mix with the results of a newer one.
+            if (runId != _latestRunId)
+            {
+                return;
+            }
+            foreach (AuthorizeResultRecord record in resultList)
+            {
+                AuthorizeResultList.Add(record);
+            }
+            // Each record counts toward exactly one total, so the two counts sum to the number of
+            // listed records.
+            SuccessCount += resultList.Count(c => c.ResultCode == YKTResultCode.OK);
+            ErrorCount += resultList.Count(c => c.ResultCode != YKTResultCode.OK);
+        }
+
+        private void CompletePaste(int runId, string errorStr)
+        {
+            EndRun(runId);
+            // A null or blank error string shows nothing; any other text is shown to the user,
+            // even if it comes from an earlier run.
+            if (!string.IsNullOrWhiteSpace(errorStr))
+            {
+                MessageBoxEx.ShowDialog(errorStr);
+            }
+        }
+
+        private void EndRun(int runId)
+        {
+            // An earlier run must not release the state that now belongs to a newer one.
+            if (runId == _latestRunId)
+            {
                 IsInProcessOfLoading = false;
-                MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1792),ex.Message));
+                PasteEnabled = true;
             }
         }
     }
